When the inherited metadata list already has an entry for ETL.LJ_ETL_MONITOR_DETALHES that holds property maps, CreateMetaDataMaps adds all of its own maps on top, so a property already paired with its column turns up twice. Each pairing for this entity set should appear only once, with maps already in the entry left as they are. Otherwise persistence code could process the same column, even a key, twice.

CreateMetaDataMaps starts from the list the base class returns and looks for an entry whose QualifiedEntitySetName is ETL.LJ_ETL_MONITOR_DETALHES. With no such entry it makes one and adds it to the list, which is fine. With one present, the method goes on using that very object, and the maps are appended to whatever it already holds. Nothing asks whether a pairing is there already. The reuse branch is deliberate, so an entry that arrives partly filled is a case the method claims to support, and it handles that case badly.

Two inputs show it. Suppose the inherited entry already pairs Id with ID for this set. The present lines leave sixteen maps, two of them for Id; the new lines leave fifteen, with the inherited Id map first and the other fourteen after it. Suppose instead the base class hands back the same list on every call. A second call today brings the entry to thirty maps, while the new lines keep it at fifteen. Whether the base class does either of these still has to be checked, but this method should not depend on the answer. What persistence code does with a repeated map I can only infer: probably a column set twice or a key compared twice.

I prefer to gather the maps apart and merge them at the end. When an entry is found, I keep it in existingMetaData and point entityMetaData at an empty holder that never joins the list. All the existing Add calls then work untouched, and one loop at the end copies over only what is absent. Testing before each Add would repeat the same condition fifteen times, and clearing the found entry first would throw away maps that someone else put there on purpose. When no entry is found, existingMetaData stays null, the loop is skipped, and the result is the same as today.

What counts as the same map needs care. I compare Source, Target and QualifiedEntitySetName. Source alone is too broad, because an inherited map could send the same property to another column, and dropping ours would then lose a mapping. The set name is there because each map carries its own, so one that points at another set is a different map and both should stay. If the three agree but a flag such as IsKey differs, the inherited map wins; I accept that, since the method is meant to extend what it receives. The loop reads the holder and writes to the found entry, so it never changes the collection it is walking.

A test should pin down three cases: no entry beforehand gives fifteen maps, an entry already holding the Id pairing gives fifteen with that same map object still in it, and an entry holding an unrelated map keeps it and gains all fifteen. Code that merely constructs LjEtlMonitorDetalhes, as the domain service queries do, is unaffected. The comments that describe unconditional appending have to change as well, because they would no longer be true.

@@ -3,7 +3,8 @@
  * VisualStateRule slot for each data field. CreateMetaDataMaps takes the metadata list built by
  * the base Entity and finds or creates the entry for that set. It then appends one property map
  * for each of the class's fifteen scalar properties, pairing the property name with its upper-case
- * column and flagging the six composite-key columns. The fifteen VisualStateRule properties are
+ * column and flagging the six composite-key columns. A pairing that the entry already holds is not
+ * added a second time. The fifteen VisualStateRule properties are
  * left out of XML and data-contract serialization. They announce changes through
  * RaisePropertyChanged, not through the data-member changing/changed pair that the scalar setters
  * use.
@@ -24,13 +25,16 @@
         /// Builds the column mapping that persistence code uses for this entity. It starts from the
         /// base list and ensures one entry exists for ETL.LJ_ETL_MONITOR_DETALHES. It then appends
         /// fifteen property maps to that entry: six keys (Id, Ano, Dia, Mes, Filial, CodigoFilial)
-        /// and nine plain columns. The LjEtlMonitor association gets no map.
+        /// and nine plain columns. A map the entry already holds is kept and not added again.
+        /// The LjEtlMonitor association gets no map.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
-            // Starts unassigned and is filled either by the lookup below or by the new entry
-            // created when the lookup finds nothing.
+            // Receives the property maps below. It is the new entry when the lookup finds nothing,
+            // and otherwise a temporary holder that is merged into the entry found.
             EdmEntityMetaData entityMetaData;
+            // Stays null unless the base list already has an entry for this set.
+            EdmEntityMetaData existingMetaData = null;
 
             // Calling the base first keeps any maps the base Entity already contributes, so this
             // override only extends the list.
@@ -39,8 +43,8 @@
             // FirstOrDefault yields null when no entry carries this set name, which is the case
             // the block below handles.
             entityMetaData = entityMetaDatas.Where(e => e.QualifiedEntitySetName == "ETL.LJ_ETL_MONITOR_DETALHES").FirstOrDefault();
-            // If an entry for this set already exists, the property maps below are appended to
-            // that existing entry and no second entry is made.
+            // If an entry for this set already exists, no second entry is made and the property
+            // maps it lacks are merged into it at the end.
             if (entityMetaData == null)
             {
                 // CheckExistence is false, and EdmEntityType ties the entry to the generated EDM
@@ -56,6 +60,12 @@
                 // returned list contains the fully populated entry.
                 entityMetaDatas.Add(entityMetaData);
             }
+            else
+            {
+                // The holder never joins the list; it only gathers the maps for the merge.
+                existingMetaData = entityMetaData;
+                entityMetaData = new EdmEntityMetaData();
+            }
             // Dados chaves
             entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap
             {
@@ -211,6 +221,21 @@
                 RelationPropertyName = "LJ_ETL_MONITOR_DETALHES"
             });
 
+            // An entry that was already there receives only the pairings it does not hold yet, so
+            // no column is mapped twice and its own maps stay as they are.
+            if (existingMetaData != null)
+            {
+                foreach (EdmEntityPropertydMap map in entityMetaData.PropertiesMap)
+                {
+                    if (!existingMetaData.PropertiesMap.Any(p => p.Source == map.Source
+                        && p.Target == map.Target
+                        && p.QualifiedEntitySetName == map.QualifiedEntitySetName))
+                    {
+                        existingMetaData.PropertiesMap.Add(map);
+                    }
+                }
+            }
+
             // The returned list holds the base entries plus this entity's entry with all fifteen
             // maps attached.
             return entityMetaDatas;
